The agent-to-agent transfer filter converts all its criteria in one block and lists its panel fields in one fixed array. A derived filter that differs only in who takes part in the transfer therefore has to restate the whole conversion and the whole field order, and any criterion added here later can be missed there. Let derived filters keep the shared conversion and ordering, and vary just the participants or just the transfer details. The filter itself must send the same values and show the same fields in the same order, and existing derived filters must keep working untouched.

GetTransport creates a TAgentToAgentTransferFilter and sets seven members in a single object initializer: two login masks, the initiators, the date period, the transfer direction, the amount range and the faces. It then hands the object to InitFilter and returns it. GetOrderProperties is just as closed, returning one literal array of eight names. Both are overridable, but only as a whole, so the smallest unit a descendant can replace is everything.

The opening comment admits the consequence: derived filters reuse the properties but build their own transport. I know that BLTransfersToAgentForAgentFilter derives from this class, implements IGUIDListFilter and overrides both GetTransport and GetOrderProperties. Probably it differs mainly in how the agents are chosen, yet the present shape gives it no way to say only that.

The cost shows when a criterion is added. Suppose a new field goes into the initializer and into the name array here. The base report picks it up at once, while a descendant with its own full overrides still compiles and does not send the new criterion. Nothing points at the omission, and a user of the narrower report could fill in a field that has no effect.

The criteria fall into natural groups. The referrer, the referred agent and the initiators describe who took part. The direction type, the amount and the face describe the transfer itself. The date period stands apart, since any variant of this report presumably needs it. The name array already follows that grouping: period and wallets first, then three participant names, then three transfer details. I can cut along those lines without reordering anything.

So GetTransport keeps creating the object but delegates the filling to a protected FillTransport that takes the target. It calls FillParticipants, sets datePeriod, calls FillTransferCriteria and finishes with InitFilter. The two group methods are virtual. FillTransport is not, because the sequence is the part descendants should be able to rely on, and InitFilter has to stay last so that whatever the base writes still lands on top of these fields.

Taking the target as a parameter matters more than it may seem. If the shared method created the object itself, a descendant needing a more specific transport could not use it. With a parameter, anything derived from TAgentToAgentTransferFilter can be passed in. Whether the per-agent filter's transport is such a type still has to be checked before moving it over, which is one reason I leave that class alone here.

The simpler alternative is for a descendant to call the base GetTransport, cast the result and overwrite the members it dislikes. That works today for the plain type, but it runs after InitFilter, so the overwrites come on top of the base values instead of beneath them, and it cannot substitute another transport type. It also does nothing for the panel order. One virtual method per criterion would go too far the other way, with seven hooks where two express the real variation.

The panel needs the same split, otherwise a descendant could drop the login masks from the transport while still having to retype the order. GetOrderProperties therefore builds a list from DatePeriod and Wallets, appends GetParticipantProperties, then GetTransferCriteriaProperties, and returns it as an array. The methods pair up: whoever replaces FillParticipants knows that GetParticipantProperties is its counterpart, and the comments say so. The list needs System.Collections.Generic, so that import comes along.

Take a concrete input with AgentLogin set to "north*" and RefAgentLogin set to "shop7". Under the present lines agentLoginMask receives TLConverter.PrepareString("north*") and refAgentLoginMask receives TLConverter.PrepareString("shop7"), both inside the initializer. Under the new lines FillParticipants makes the same two calls on the same fields and assigns the same two members. The remaining conversions also keep their helpers and arguments, including the false passed to PrepareDateRange.

I also keep the order in which conversions run: logins, initiators, period, direction, amount, faces. If one of the helpers throws on a bad value, the first failure a caller meets is the same one as before. The only difference in mechanism is that members are assigned one after another on an already created object instead of through an initializer, and since the object is not handed to InitFilter until the end, no half-filled transport reaches the base.

For the order, the unmodified filter gives DatePeriod, Wallets, InitiatorFilters, AgentLogin, RefAgentLogin, TransfersType, Amount, Networks both before and after. Now take a descendant whose GetParticipantProperties returns only "InitiatorFilters". Today it must write out all six remaining names itself. With the split it writes one, and gets DatePeriod, Wallets, InitiatorFilters, TransfersType, Amount, Networks. A name later added to the transfer details would reach it with no further work.

A descendant with no participant fields at all should return an empty array. Returning null would make AddRange throw an ArgumentNullException, which I find acceptable for a programming mistake and clearer than silently dropping a group, so the comment simply states that empty means none. Replacing only one half of a pair is possible too, and would show a field that is not sent or send one that is not shown, which is why each comment names its partner.

Compatibility is the other thing to get right. The class is Serializable and carries ClassVersion("1.9"), so I add methods only, no fields, and leave that version as it stands. GetTransport and GetOrderProperties keep their signatures and stay overridable, so the existing per-agent overrides take precedence exactly as they do now. The descriptor that refers to the type through typeof is unaffected as well. The note that the two logins feed differently named masks moves next to the assignments and onto the two properties, where a descendant's author will look.

A test should pin the base behaviour first: the exact eight names in order, and each of the seven transport members matching what its converter yields for a set criterion. Then a small test descendant should override the participant pair, and the test should confirm that the period and transfer details still arrive, that the order contains only its own participant names in the middle, and that values written by InitFilter win over those set in the hooks. Changing a criterion between two GetTransport calls should also be reflected in the second result.

@@ -3,10 +3,14 @@
  * TAgentToAgentTransferFilter for the server. Each criterion is a plain field behind a property
  * shown in the filter panel. GetTransport reads the fields at call time, so it reflects whatever
  * values are set when it is called. Logins are sent as masks, the type selector as a GUID array,
- * and date and amount as ranges, each through its own TLConverter helper. Derived filters, such as
- * the per-agent one, reuse these properties but build their own transport.
+ * and date and amount as ranges, each through its own TLConverter helper.
+ *
+ * The criteria are split into participants and transfer details, both for the transport and for the
+ * panel order. A derived filter can replace one group and keep the rest, or it can override
+ * GetTransport and GetOrderProperties and build everything itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -20,6 +24,12 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Transfers.TransfersToAgents
 {
+	/// <summary>
+	/// Filter for agent-to-agent transfers. To vary the participants, override
+	/// <see cref="FillParticipants"/> together with <see cref="GetParticipantProperties"/>; to vary
+	/// the transfer details, override <see cref="FillTransferCriteria"/> together with
+	/// <see cref="GetTransferCriteriaProperties"/>.
+	/// </summary>
 	[Serializable, Paging, ClassVersion("1.9")]
 	internal class BLTransfersToAgentFilter : BLMultiCashWalletFilter
 	{
@@ -51,22 +61,47 @@
 
 		public override object GetTransport()
 		{
+			var ret = new TAgentToAgentTransferFilter();
+			FillTransport(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes all current criteria into the given transport. A derived filter that needs a more
+		/// specific transport can create it and pass it here.
+		/// </summary>
+		protected void FillTransport(TAgentToAgentTransferFilter target)
+		{
+			FillParticipants(target);
+			target.datePeriod = TLConverter.PrepareDateRange(datePeriod, false);
+			FillTransferCriteria(target);
+			// The transport is complete before InitFilter receives it, so any values the base
+			// writes are applied on top of these fields.
+			InitFilter(target);
+		}
+
+		/// <summary>
+		/// Writes the criteria that tell who took part in the transfer. The matching panel fields
+		/// are listed by <see cref="GetParticipantProperties"/>.
+		/// </summary>
+		protected virtual void FillParticipants(TAgentToAgentTransferFilter target)
+		{
 			// AgentLogin feeds agentLoginMask and RefAgentLogin feeds refAgentLoginMask; their
 			// display labels call them Referrer and Referred agent.
-			var ret = new TAgentToAgentTransferFilter
-			{
-                agentLoginMask = TLConverter.PrepareString(agentLogin),
-                refAgentLoginMask = TLConverter.PrepareString(refAgentLogin),
-				initiators = ConvertInitiatorFilters(InitiatorFilters),
-				datePeriod = TLConverter.PrepareDateRange(datePeriod, false),
-				transferDirection = TLConverter.PrepareGUIDArray(transfersType),
-				amountRange = TLConverter.PrepareDecimalRange(amount),
-                faces = TLConverter.PrepareNetworkNamesArray(networks)
-            };
-			// The transport is complete before InitFilter receives it, so any values the base
-			// writes are applied on top of these fields.
-			InitFilter(ret);
-			return ret;
+			target.agentLoginMask = TLConverter.PrepareString(agentLogin);
+			target.refAgentLoginMask = TLConverter.PrepareString(refAgentLogin);
+			target.initiators = ConvertInitiatorFilters(InitiatorFilters);
+		}
+
+		/// <summary>
+		/// Writes the criteria that describe the transfer itself. The matching panel fields are
+		/// listed by <see cref="GetTransferCriteriaProperties"/>.
+		/// </summary>
+		protected virtual void FillTransferCriteria(TAgentToAgentTransferFilter target)
+		{
+			target.transferDirection = TLConverter.PrepareGUIDArray(transfersType);
+			target.amountRange = TLConverter.PrepareDecimalRange(amount);
+			target.faces = TLConverter.PrepareNetworkNamesArray(networks);
 		}
 
 		[FilterCategory, DisplayText("Date period")]
@@ -95,6 +130,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Participant criterion, sent as agentLoginMask by <see cref="FillParticipants"/>.
+        /// </summary>
         [FilterCategory, DisplayText("Referrer"), EditMaskString(EditMaskKeys.Login)]
         public string AgentLogin
         {
@@ -108,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Participant criterion, sent as refAgentLoginMask by <see cref="FillParticipants"/>.
+        /// </summary>
         [FilterCategory, DisplayText("Referred agent"), EditMaskString(EditMaskKeys.Login)]
 		public string RefAgentLogin
 		{
@@ -166,7 +207,28 @@
         /// </summary>
         public override string[] GetOrderProperties()
 		{
-			return new[] { "DatePeriod", "Wallets", "InitiatorFilters", "AgentLogin", "RefAgentLogin", "TransfersType", "Amount", "Networks" };
+			var names = new List<string> { "DatePeriod", "Wallets" };
+			names.AddRange(GetParticipantProperties());
+			names.AddRange(GetTransferCriteriaProperties());
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Panel fields behind <see cref="FillParticipants"/>, in display order. An empty array
+		/// means that the filter has none.
+		/// </summary>
+		protected virtual string[] GetParticipantProperties()
+		{
+			return new[] { "InitiatorFilters", "AgentLogin", "RefAgentLogin" };
+		}
+
+		/// <summary>
+		/// Panel fields behind <see cref="FillTransferCriteria"/>, in display order. An empty array
+		/// means that the filter has none.
+		/// </summary>
+		protected virtual string[] GetTransferCriteriaProperties()
+		{
+			return new[] { "TransfersType", "Amount", "Networks" };
 		}
 	}
 }
